The PTSDOSEH column layouts spell out begin, end and length by hand for every column, although all of them follow one fixed slot pattern. The column count, index count and record size in the table header are typed in separately and have to be kept in step by eye. Adding or moving a column should not mean redoing that arithmetic in several spots. The resulting table description must stay exactly as it is today.

The constructor writes seven column entries, and each carries lBegPos, lEndPos and lMaxLen as literals. The comment above them already states the rule: a 10-byte slot, with lMaxLen equal to lEndPos minus lBegPos and a two-byte gap before the next column. So three of the seven values on each line carry no information of their own. They follow from the column's place in the list, and nothing catches a slip in one of them.

The header repeats the problem. siNumCol is 7, siNumIdx is 1 and lRecSize is 70, and the comment there asks the reader to keep the counts matching the lists. An eighth column today means working out 70 and 78 for its positions, then remembering to raise siNumCol to 8 and lRecSize to 80. If one of these is forgotten the file still compiles, and the description contradicts itself.

I want the slot rule in one place. A small private helper takes only what really differs between columns, namely id, name, type and precision, and works out the positions from the id using two constants, ColLen and ColSlot. For EntryTime, id 4, the present line says lBegPos 30, lEndPos 38, lMaxLen 8. The helper computes (4 - 1) * 10 = 30, then 30 + 8 = 38, with length 8. For Audit, id 7, it gives 60 and 68, again the same as the literals.

I considered a running offset that each new column advances, but that needs mutable state while the list is being built, and the ids already run from 1 in list order. Deriving the position from the id is simpler and keeps the list a plain initializer. The price is that an id out of step with its place in the list would also misplace the column, so the helper's comment says that ids count from 1 in list order. I pass the id explicitly because it stays readable next to the index entry, whose siColIdxId refers to column 1.

In the header, siNumCol and siNumIdx come from the Count of the two lists, and lRecSize is the column count times the slot size: 7 * 10 = 70, the same as the last end, 68, plus the gap. Count is an int, so the two si fields need a cast; I use short, which is probably their type given that siColIdxId is a short array. The l fields are probably int or long, and either accepts an int. I leave lBufSize at 106, because nothing here says how that number is made up, and a guessed formula would be worse than a literal. Whoever adds a column still has to look at it, and at siPrimaryIdx if the indexes change.

Callers should notice nothing: the public properties and the values in them are the same. A test should pin all seven columns with their literal positions, precision and type, plus siNumCol 7, siNumIdx 1, lRecSize 70 and lBufSize 106. It should write those numbers out, not recompute them, so that a mistake in the slot rule cannot hide in the test as well.

@@ -14,6 +14,16 @@
         public List<stHdrOO4Oindex> PTSDOSEH_idx { get; set; }
         public stHdrOO4Otbl PTSDOSEH_tab { get; set; }
 
+        private const int ColLen = 8;
+        private const int ColSlot = 10;
+
+        // Places a column in its slot. Ids count from 1 in list order, so the id gives the position.
+        private static stHdrOO4Ocol SlotCol(short siColId, string szName, short siType, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * ColSlot;
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + ColLen, lMaxLen = ColLen };
+        }
+
         public PTSDOSEH() 
         {
             // Each column sits in a 10-byte slot: lMaxLen equals lEndPos minus lBegPos, and the
@@ -21,13 +31,13 @@
             // so PtSDose begins at 10.
             PTSDOSEH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtSDoseH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "PtSDose", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "PtSDrug", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "EntryTime", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Amount", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 60, lEndPos = 68, lMaxLen = 8 }
+                SlotCol(1, "PtSDoseH", 2, 10),
+                SlotCol(2, "PtSDose", 2, 10),
+                SlotCol(3, "PtSDrug", 2, 10),
+                SlotCol(4, "EntryTime", 12, 1),
+                SlotCol(5, "Amount", 2, 10),
+                SlotCol(6, "Deleted", 2, 5),
+                SlotCol(7, "Audit", 2, 10)
             };
 
             PTSDOSEH_idx = new List<stHdrOO4Oindex>
@@ -35,12 +45,12 @@
                 new stHdrOO4Oindex { szTableName = "PTSDOSEH", siIdxId = 1, szName = "PTSDOSEH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
 
-            // lRecSize 70 is the last column's end, 68, plus the same two-byte gap. siNumCol and
-            // siNumIdx must keep matching the counts of the two lists above.
+            // lRecSize is one full slot per column, so it includes the two-byte gap after the last
+            // one. siNumCol and siNumIdx are taken from the two lists above.
             PTSDOSEH_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTSDOSEH", siNumCol = 7, lRecSize = 70, lBufSize = 106, pColumn = PTSDOSEH_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTSDOSEH_idx
+                szTableName = "PTSDOSEH", siNumCol = (short)PTSDOSEH_col.Count, lRecSize = PTSDOSEH_col.Count * ColSlot, lBufSize = 106, pColumn = PTSDOSEH_col,
+                siNumIdx = (short)PTSDOSEH_idx.Count, siPrimaryIdx = 0, pIndex = PTSDOSEH_idx
             };
         }
 
